The text cursor can vanish in small fonts. Its bar takes its width from half the width of the cursor glyph, and for a very narrow glyph that rounds to zero. The same happens when the font supplies no glyph data at all. The quad is then built with no width, so the user cannot see where typing will land.

The cursor bar should always be at least one unit wide and still never more than two, including when a caller sets a width of zero or less. When no glyph can be measured, the bar should keep the width it already has.

The bar's width comes from updateUV, which looks up the glyph for CURSOR_CHAR and passes Mathf.RoundToInt(info.width / 2f) to the CursorWidth setter. That setter only guards the upper side: a value of 2 or more becomes 2, and anything below 2 is stored as it comes, including zero and negatives. Nothing between the glyph lookup and the stored width prevents a bar with no width. The glyph is a period, one of the narrowest characters in most fonts, so small measurements are the ordinary case at small font sizes.

Take a glyph that measures 1 unit wide. Half of that is 0.5, and Mathf.RoundToInt rounds halves to the even neighbour, so the result is 0. The setter sees 0 < 2, stores 0 and rebuilds the vertices around a bar of zero width. With a lower bound of 1 in the setter, the same glyph gives a stored width of 1 and a visible line. A glyph 6 wide rounds to 3 and is stored as 2 both now and afterwards, so cursors that already look right do not change.

There is a second way to reach zero. The info variable starts as an empty CharacterInfo, and the condition around the lookup short-circuits when preferredStyle or its font is null. The second GetCharacterInfo call, after the character has been requested, also has its return value ignored. When the font is null, info.width is 0 and the setter receives 0; a failed second lookup most likely leaves the same empty data. The field starts at 2, so a perfectly good starting width is overwritten by a measurement that was never made.

I treat these two cases differently. A real but tiny glyph is a valid measurement that needs a floor, so it becomes 1. A missing glyph is no measurement, and clamping its zero to 1 would make the bar change thickness because of a failed lookup. So updateUV records whether a glyph was found and assigns CursorWidth only then. Otherwise the stored width stays: 2 for a fresh cursor, or whatever the last successful measurement gave. In that branch I still call setupVerts directly, because today the vertices are rebuilt on every pass through the setter, and the bar probably depends on style values that may have changed in the meantime.

Rounding up inside updateUV would be a smaller alternative, but I don't like it. It would turn 0.5 into 1, yet it would also widen cursors that are fine now: a glyph 2.2 wide gives 1 today and would give 2. It would also leave the public setter accepting zero and negatives. The setter already owns the upper limit, so the lower one belongs beside it. Naming both limits as constants keeps the pair readable in one place and lets the field start at the maximum, which is still 2.

The visible consequence for callers is that assigning zero or a negative number to CursorWidth now yields 1. I don't think anyone relies on zero to hide the cursor, since TextMultiMesh assigns a separate ShowCursor property, but a quick search for assignments to CursorWidth is still worthwhile. TextMultiMesh also calls updateUV and passes the cursor's Vert, uv and color to addQuad; none of those signatures change. The header says Width reports the bar width to line layout, so a cursor that used to take no room will now take one unit. That is the correct result for a bar that is drawn.

Some things I leave as they are on purpose. The texture coordinates are still generated from info even when no glyph was found, so in that case this secures the bar's width but not the spot it samples. With a null preferredStyle, the code still goes on to rebuild the vertices, just as it does now through the setter. Both are separate questions from the width.

A test should set CursorWidth to -3, 0, 1, 2 and 5 and expect 1, 1, 1, 2 and 2. It should also cover a style without a font, where a new cursor must report 2 after updateUV instead of 0, and a cursor already at 1 must stay at 1. With a real font, a glyph measuring 1 unit should give 1, while wide glyphs should still give 2.

@@ -2,7 +2,8 @@
  * Draws a text cursor as a single letter quad. The cursor glyph is loaded into the font texture,
  * and all four UVs are pointed at the glyph's center so the quad draws one flat color. The
  * vertices form a thin bar spanning the line height. Width reports the bar width, so line layout
- * treats the cursor like a narrow character.
+ * treats the cursor like a narrow character. The bar is always one or two units wide, so a tiny
+ * or missing glyph never makes the cursor disappear.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 namespace Castle {
     public class CursorMesh : LetterMesh {
         private int cursorPosition = 0;
-        private int cursorWidth = 2;
+
+        // Limits for the width of the bar. Below the minimum the quad has no area and the cursor
+        // cannot be seen; above the maximum it stops looking like a thin line.
+        private const int MIN_CURSOR_WIDTH = 1;
+        private const int MAX_CURSOR_WIDTH = 2;
+        private int cursorWidth = MAX_CURSOR_WIDTH;
+
         public CursorMesh(TextDOM.TextNode node, dtFontInterface defaultFont, float ViewportHeight, float fontSizeScale)
             : base(defaultFont, ViewportHeight, fontSizeScale) {
             //setup uv and vert to enable only the cursor to be rendered.
@@ -28,14 +35,26 @@
         public override void updateUV() {
             CharacterInfo info = new CharacterInfo();
 
-            if (preferredStyle != null && preferredStyle.font != null && !preferredStyle.font.GetCharacterInfo(CURSOR_CHAR, out info, (int)fontSize, fontStyle)) {
-                preferredStyle.font.RequestCharactersInTexture(CURSOR_CHAR.ToString(), (int)fontSize, fontStyle);
-                preferredStyle.font.GetCharacterInfo(CURSOR_CHAR, out info, (int)fontSize, fontStyle);
+            bool hasGlyph = false;
+
+            if (preferredStyle != null && preferredStyle.font != null) {
+                hasGlyph = preferredStyle.font.GetCharacterInfo(CURSOR_CHAR, out info, (int)fontSize, fontStyle);
+                if (!hasGlyph) {
+                    preferredStyle.font.RequestCharactersInTexture(CURSOR_CHAR.ToString(), (int)fontSize, fontStyle);
+                    hasGlyph = preferredStyle.font.GetCharacterInfo(CURSOR_CHAR, out info, (int)fontSize, fontStyle);
+                }
             }
 
-            // Half the glyph width, rounded, goes through the CursorWidth setter, which caps it at
-            // 2 and rebuilds the vertices. A glyph 6 wide gives 3, which is stored as 2.
-            CursorWidth = Mathf.RoundToInt(info.width / 2f);
+            if (hasGlyph) {
+                // Half the glyph width, rounded, goes through the CursorWidth setter, which limits
+                // it and rebuilds the vertices. A glyph 6 wide gives 3, which is stored as 2; a
+                // glyph 1 wide rounds to 0, which is stored as 1.
+                CursorWidth = Mathf.RoundToInt(info.width / 2f);
+            }
+            else {
+                // Nothing was measured, so keep the current width and only rebuild the vertices.
+                setupVerts();
+            }
             uv = LetterMeshInfo.generateUVs(info);
             // Collapsing all four UVs onto the midpoint of the glyph's UV box makes the quad
             // sample a single spot. Corners (0.1,0.3) and (0.2,0.1) give (0.15,0.2) everywhere.
@@ -61,12 +80,9 @@
         public int CursorWidth {
             get { return cursorWidth; }
             set {
-                // Values under 2, including zero or negatives, are kept as given; anything 2 or
-                // larger becomes 2.
-                if (value < 2)
-                    cursorWidth = value;
-                else
-                    cursorWidth = 2;
+                // Zero and negatives become the minimum, so the bar always has a visible width;
+                // anything above the maximum becomes the maximum.
+                cursorWidth = Mathf.Clamp(value, MIN_CURSOR_WIDTH, MAX_CURSOR_WIDTH);
 
                 setupVerts();
             }
